Edit dialogs built on frmFieldEdit lose the time of day of every date-time column they carry. A value such as 2024-03-05 14:30 appears as 2024-03-05, and saving sends only that date, even when the user never touched the field. Saving should keep the stored time, down to the millisecond, both when the field is left alone and when only the date is retyped, so the XML then carries date and time. The display stays date only. A time the user types, a cleared field and values stored at midnight must be sent as they are today.

The fault is in the round trip between LoadFields and GetFieldsXml. LoadFields turns any System.DateTime into text with the format yyyy-MM-dd, and GetFieldsXml writes field.Value.Text straight into the XML. Between the two, the editor text is the only carrier of the value, so whatever the display format drops is gone by the time the dialog saves.

Take a row whose column holds 2024-03-05 14:30:00. Under the present lines the editor shows 2024-03-05 and the element written for that field is 2024-03-05. The user may have opened the dialog to correct some other field entirely. The update procedure then receives a bare date, and a date-time column probably ends up at midnight. Nothing on the screen hints that anything was lost.

This matters because the class is a shared base. The survey dialog passes GetFieldsXml("survey") on as its xmldata and the event dialog fills itself through LoadFields, so the same loss can reach any dialog with a date-time column. Which of those columns really hold a time of day I still have to check against the tables, but the base should not depend on the answer.

The simplest cure is to show the time whenever it is not midnight. I decide against it. The comment on LoadFields says that dates appear as yyyy-MM-dd because that is how the fields are typed, so the short form is deliberate. Columns stamped by the server would also start showing seconds and milliseconds to people who only care about the day, and a derived dialog that reads the text of an editor may count on the short form.

So I keep the display and remember what it hides. A private dictionary, _hiddenTimes, holds the time of day per field name, filled while the row is loaded and only when that time is not zero. The conversion moves into a small helper, ShowValue, which returns exactly the text the present expression gives: yyyy-MM-dd for a date, ToString() for everything else, including the empty text that a DBNull produces.

On the way out, GetFieldText decides what is written. If no time was remembered for the field, it returns the editor text untouched, so ordinary text fields and midnight dates go through as before. If a time was remembered and the text is still a plain date, the date and the time are joined. In the example the editor still shows 2024-03-05, but the element now holds 2024-03-05 14:30:00.

I also have to settle what happens when the user changes the date. Comparing the text with the loaded text and restoring the value only when both match would cover the untouched case, but retyping 2024-03-05 as 2024-03-06 would still reset the time without telling anyone. The user only sees a date, so retyping it most naturally means moving the day. With the remembered time the result is 2024-03-06 14:30:00, where the present lines send 2024-03-06.

That leaves the question of what counts as a plain date. I parse the trimmed text with TryParseExact against two patterns, yyyy-M-d and yyyy/M/d, under the invariant culture. Those accept 2024-03-06 as well as 2024-3-6 and 2024/3/6, which are the forms people are likely to type by hand. A loose TryParse would accept far more, including texts that already carry a time, and I would then need a second test to tell those apart.

Everything that is not a plain date is written as typed. If the user enters 2024-03-05 09:00, that text goes out unchanged and the remembered 14:30 is ignored, because an explicit time has to win. Typing 2024-03-05 00:00 is therefore the way to ask for midnight on purpose. A cleared field stays empty, so a date can still be removed, and a mistyped value reaches the procedure just as it does now.

LoadFields can run more than once on the same dialog, for instance to refresh it. A time kept from an earlier row must not attach itself to a later value, so ShowValue first removes the entry for its field and then stores a new one if needed. I do this per field rather than clearing the whole dictionary, because LoadFields skips columns that the row lacks. An editor that keeps its old text should keep the time belonging to that text.

For the written form I use yyyy-MM-dd HH:mm:ss.FFF with the invariant culture. The FFF part vanishes together with its point when there are no milliseconds, so most values read simply as 14:30:00, while 14:30:00.123 survives in full. I stop at milliseconds because a finer fraction may be refused when the text is converted to a classic SQL Server datetime. A column with higher precision would still lose the part below a millisecond, which is far less than today's loss of the whole time.

The one outside condition is the receiving side. The procedures now get a longer text for the affected fields. A conversion to a date-time type probably accepts that, but a procedure that reads the element into a ten-character string would cut it back to the date. That has to be checked for the procedures behind the dialogs. Fields without a time are unaffected, since their element text does not change.

No derived dialog needs to change. The signatures of LoadFields and GetFieldsXml stay as they are, and both helpers and the dictionary are private. One consequence is worth knowing: a dialog that sets a plain date into an editor after loading will have the loaded time joined to it, exactly as if the user had typed that date. The comments on the class, on LoadFields and on GetFieldsXml should state this rule, because a display that differs from the written value would otherwise surprise the next reader.

A test can use a small derived form that exposes LoadFields and GetFieldsXml. It should pin down that 2024-03-05 14:30:00 shows as 2024-03-05 and is written with its time, that retyping it as 2024-3-6 gives 2024-03-06 14:30:00, and that a typed 2024-03-05 09:00 and an emptied editor pass through unchanged. It should also cover a midnight value, which stays 2024-03-05, and a second load with a midnight value after one with a time, which must not bring the old time back.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Galaxy.Client.Smart;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the plain edit dialogs written for this part (their designer files are not in the repo): a column of
     /// captioned text editors, one per field, filled from a DataRow and written back as the &lt;root&gt;&lt;field&gt;
-    /// XML that the part's insert/update procedures take (SQL.ExecProc2 @id, @xmldata).
+    /// XML that the part's insert/update procedures take (SQL.ExecProc2 @id, @xmldata). A date is shown and typed
+    /// without its time of day; the time that the row had is kept aside and written back with the date.
     /// </summary>
     public class frmFieldEdit : Galaxy.Client.Smart.FormBase.frmEdit
     {
@@ -17,6 +19,16 @@
         protected readonly Dictionary<string, CheckBox> Checks = new Dictionary<string, CheckBox>();
         protected readonly Dictionary<string, UltraComboEditor> Combos = new Dictionary<string, UltraComboEditor>();
         private readonly TableLayoutPanel _panel = new TableLayoutPanel();
+
+        /// <summary>
+        /// The ways a date without a time is typed into a field.
+        /// </summary>
+        private static readonly string[] _plainDateFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// The time of day of each loaded date that has one, by field: the editor shows the date only.
+        /// </summary>
+        private readonly Dictionary<string, System.TimeSpan> _hiddenTimes = new Dictionary<string, System.TimeSpan>();
 
         public frmFieldEdit()
         {
@@ -88,7 +100,8 @@
         }
 
         /// <summary>
-        /// Fills every field whose column the row has (a date as yyyy-MM-dd, as the fields are typed).
+        /// Fills every field whose column the row has (a date as yyyy-MM-dd, as the fields are typed; its time of
+        /// day is not shown, but GetFieldsXml writes it back).
         /// </summary>
         protected void LoadFields(DataRow row)
         {
@@ -96,7 +109,7 @@
             {
                 if (row.Table.Columns.Contains(field.Key))
                 {
-                    field.Value.Text = row[field.Key] is System.DateTime ? ((System.DateTime)row[field.Key]).ToString("yyyy-MM-dd") : row[field.Key].ToString();
+                    field.Value.Text = ShowValue(field.Key, row[field.Key]);
                 }
             }
             foreach (KeyValuePair<string, CheckBox> check in Checks)
@@ -117,6 +130,7 @@
 
         /// <summary>
         /// The fields as &lt;strRoot&gt;&lt;field&gt;value&lt;/field&gt;...&lt;/strRoot&gt;, plus the given extra elements.
+        /// A date that was loaded with a time of day is written as yyyy-MM-dd HH:mm:ss, with milliseconds if it has any.
         /// </summary>
         protected string GetFieldsXml(string strRoot, params string[] extraNameValues)
         {
@@ -125,7 +139,7 @@
             h.ElementStart(strRoot);
             foreach (KeyValuePair<string, UltraTextEditor> field in Fields)
             {
-                h.WriteElementString(field.Key, field.Value.Text);
+                h.WriteElementString(field.Key, GetFieldText(field.Key));
             }
             foreach (KeyValuePair<string, CheckBox> check in Checks)
             {
@@ -145,6 +159,46 @@
         }
 
         /// <summary>
+        /// The text that a loaded value is shown as. The time of day of a date is left out of the text and
+        /// remembered for the field; a time remembered from an earlier row is forgotten.
+        /// </summary>
+        private string ShowValue(string strField, object value)
+        {
+            _hiddenTimes.Remove(strField);
+            if (!(value is System.DateTime))
+            {
+                return value.ToString();
+            }
+            System.DateTime date = (System.DateTime)value;
+            if (date.TimeOfDay != System.TimeSpan.Zero)
+            {
+                _hiddenTimes[strField] = date.TimeOfDay;
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The text that is written for a field: a plain date gets back the time of day it was loaded with,
+        /// anything else (a typed time, a blank, other text) is written as it stands in the editor.
+        /// </summary>
+        private string GetFieldText(string strField)
+        {
+            string strText = Fields[strField].Text;
+            System.TimeSpan time;
+            if (!_hiddenTimes.TryGetValue(strField, out time))
+            {
+                return strText;
+            }
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(strText.Trim(), _plainDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return strText;
+            }
+            // FFF leaves out the milliseconds, and the point before them, when there are none
+            return date.Add(time).ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Throws when a required field is blank.
         /// </summary>
         protected void RequireField(string strField, string strCaption)
